The terminal area is only a black panel. It has no idea how many characters fit on it. Whatever draws the terminal has to measure the font and divide the control's size by hand, and redo that whenever the control is resized or its font changes. Nothing tells it when that happens.

The control should report three things:
- the pixel size of one character cell in its current font;
- how many whole columns and rows fit in its client area;
- where a given cell lies in pixels.

It should also signal when any of these change. The emulation layer can then size its screen buffer and handle resizes without repeating this arithmetic.

Today the control sets its paint styles, refuses focus through the style flags, and sets a black background, a name and a 773 by 470 size in the designer method. It has no notion of the character grid. It is supposed to be the surface where terminal emulation happens, and a terminal is a fixed grid of cells, so that knowledge is missing from the one place that has both pieces needed to compute it: the font and the client size. Any emulator drawing here has to measure text itself, divide, and listen to resize and font events on its own. Different consumers would also tend to get the rounding wrong in different ways.

The feature belongs in the control. It should measure one cell from the current Font and divide the client area into whole columns and rows. It should expose the cell size and the two counts as read-only properties, offer a helper that turns a column and row into a pixel rectangle, and raise an event when the grid changes. I am using the standard WinForms pattern for this. The control overrides OnFontChanged and OnSizeChanged, calls the base implementation first, and then recalculates. That keeps the base events working for anyone already subscribed, and it means both triggers share one code path.

For measuring I use TextRenderer.MeasureText with TextFormatFlags.NoPadding on a single "W", passing an unbounded proposed size so nothing wraps. TextRenderer is in System.Windows.Forms, which the file already imports. It measures the same way GDI text rendering draws, which suits a control painting with UserPaint. NoPadding matters here. Without it the reported width includes extra padding, and every column would then be too wide and the column count too low. A terminal assumes a monospaced font. With a proportional font, "W" is about the widest glyph, so the grid errs on the side of fewer, wider cells rather than overflowing. I note that assumption in the comment rather than trying to enforce a font.

I clamp the measured width and height to at least 1 with Math.Max. A degenerate font measurement then cannot cause a division by zero when the client size is divided. Math, EventArgs and EventHandler need System, which the file does not import yet, so a using System line goes at the top of the using block.

The counts use integer division of ClientSize by the cell size, so only whole cells count and any leftover strip on the right or bottom stays unused. I use ClientSize rather than Size so that a border style set later does not push the last column under the border. With the defaults the two are probably identical. Take a font that measures 8 by 13 pixels and the designer's 773 by 470 area. Under the current code nothing is computed. Under the new code CellSize is 8 by 13, Columns is 96 (773 divided by 8 is 96.6) and Rows is 36 (470 divided by 13 is 36.15). If the control is widened to 775, the counts are still 96 and 36 and the cell size is unchanged, so no event fires. At 780 the column count becomes 97 and the event fires once.

The event is raised only when something observable actually changes: the cell size, the column count or the row count. The cell size is part of the test because switching to another font can leave both counts unchanged while every cell moves. A consumer caching cell bounds needs to hear about that. Comparing against the stored values also suppresses the stream of SizeChanged calls during a drag that do not cross a cell boundary. The event is a plain EventHandler, raised with EventArgs.Empty after a null check, which matches older WinForms style. The handler can read the new values straight from the properties.

Construction needs some care. InitializeComponent sets Size, which probably already triggers OnSizeChanged and therefore a recalculation. At that point no handler can be attached yet, so the null check matters. The fields start at zero, so that first pass always stores real values. I still call the recalculation explicitly at the end of the constructor. The grid is then valid even if the designer values someday match the defaults and the size-change notification does not happen. That second call finds nothing changed and stays silent. I leave the designer method untouched, since its comment asks that it not be hand-edited.

GetCellBounds multiplies the column and row by the cell size and returns a rectangle one cell in size. It deliberately does not clamp the column or row to the grid. An emulator may want the bounds of a cell just past the edge, for example to draw a cursor after the last column. Callers can check against Columns and Rows themselves.

Disposal and the style flags are not affected. The new fields are plain values that hold no resources, so Dispose stays as it is. The control still does not take focus. A test should:
- check that the cell size is never below 1 by 1;
- check that Columns and Rows equal ClientSize divided by the cell size, rounded down;
- resize within one cell and confirm the event does not fire;
- resize across a cell boundary and confirm it fires exactly once;
- change the Font and confirm the event fires even when the counts stay the same;
- confirm that GetCellBounds(0, 0) starts at the origin and that GetCellBounds(2, 1) starts at twice the cell width and one cell height.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,21 @@
 		/// disposing set to true.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Pixel size of a single character cell in the current font.
+		/// </summary>
+		private Size cellSize;
+
+		/// <summary>
+		/// Number of whole character columns that fit in the client area.
+		/// </summary>
+		private int columns;
+
+		/// <summary>
+		/// Number of whole character rows that fit in the client area.
+		/// </summary>
+		private int rows;
 
         #endregion Fields 
 
@@ -44,6 +60,9 @@
             // acting as a focus container for child controls.
             this.SetStyle(ControlStyles.ContainerControl | 
                  ControlStyles.Selectable, false);
+
+            // Work out the character grid for the initial font and size.
+            RecalculateGrid();
 		}
 
         #endregion Constructors 
@@ -66,7 +85,94 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Recalculates the grid when the font changes, since the cell size follows the font.
+		/// </summary>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			RecalculateGrid();
+		}
+
+		/// <summary>
+		/// Recalculates the grid when the control is resized.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+			RecalculateGrid();
+		}
+
+		/// <summary>
+		/// Gets the pixel rectangle occupied by the cell at the given column and row.
+		/// </summary>
+		public Rectangle GetCellBounds(int column, int row)
+		{
+			return new Rectangle(column * cellSize.Width, row * cellSize.Height,
+				cellSize.Width, cellSize.Height);
+		}
+
+		/// <summary>
+		/// Measures one character cell of the current (assumed monospaced) font and works out
+		/// how many whole cells fit into the client area, raising GridChanged when the cell
+		/// size or either count changes.
+		/// </summary>
+		private void RecalculateGrid()
+		{
+			Size oldCellSize = cellSize;
+			Size measured = TextRenderer.MeasureText("W", this.Font,
+				new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding);
+			cellSize = new Size(Math.Max(1, measured.Width), Math.Max(1, measured.Height));
+
+			int newColumns = this.ClientSize.Width / cellSize.Width;
+			int newRows = this.ClientSize.Height / cellSize.Height;
+			if (cellSize == oldCellSize && newColumns == columns && newRows == rows)
+			{
+				return;
+			}
+
+			columns = newColumns;
+			rows = newRows;
+			if (GridChanged != null)
+			{
+				GridChanged(this, EventArgs.Empty);
+			}
+		}
+
         #endregion Methods 
+
+		#region Properties (4)
+
+		/// <summary>
+		/// Raised when the cell size or the number of columns or rows changes.
+		/// </summary>
+		public event EventHandler GridChanged;
+
+		/// <summary>
+		/// Gets the pixel size of a single character cell.
+		/// </summary>
+		public Size CellSize
+		{
+			get { return cellSize; }
+		}
+
+		/// <summary>
+		/// Gets the number of whole character columns that fit in the client area.
+		/// </summary>
+		public int Columns
+		{
+			get { return columns; }
+		}
+
+		/// <summary>
+		/// Gets the number of whole character rows that fit in the client area.
+		/// </summary>
+		public int Rows
+		{
+			get { return rows; }
+		}
+
+		#endregion Properties
 
 		#region Component Designer generated code
 		/// <summary>
